In the web/pocket command info panel, the height row shows either a referenced feature's name or a distance, and both look the same. A feature named like a number reads as a measured height. Make a referenced name visually distinct, leaving the texts as they are.

The height row has two meanings. When FeatureIsReferencedForAxisMeasurement is true, lbl_height receives ReferencedFeatureForAxisMeasurement as it stands; otherwise it receives Reporting3DDistance passed through FormatValue. Both go into the same label with the same look, so the only clue to which one is shown is the content itself. That works for a name like PLN1 but fails when a feature has a numeric name, and an operator checking a program could then take a reference for a fixed height.

I want the cue in the type style, so the name goes in italics and the distance keeps the label's normal font. Putting brackets or a prefix around the name would change the text, which should match the feature name exactly. An explanatory word would need a new localized string in every language, and a colour depends on the user's scheme. Since the choice now affects more than the text, the conditional expression becomes an if/else on the same flag, and the strings assigned stay the same.

Take a command that references a feature named 12.5. Today the row reads 12.5 in the normal font, which is probably very close to what FormatValue gives for a distance of 12.5. Afterwards it reads 12.5 in italics. A command without a reference and with a distance of 12.5 still shows the FormatValue result in the normal font. If the flag is set but the name is empty, the row stays blank as it is now, because italics have nothing to act on.

The italic font is an object this panel creates, so the panel must release it. I keep it in a field, build it only if it does not exist yet in case Load runs again, and dispose it after base.Dispose, when the label should no longer need it. Combining Italic with the label's existing style keeps any bold setting. The two forms that construct the panel pass a command and a point as before. A test should load one referenced and one unreferenced command, then check the label's text and its Font.Italic value in each case.

@@ -44,6 +44,10 @@
         /// </summary>
         private Label lbl_height;
         private Label label4;
+        /// <summary>
+        /// Italic font of lbl_height while it shows a feature name; null if none was needed.
+        /// </summary>
+        private Font m_referenceFont;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -102,7 +106,18 @@
                 // When FeatureIsReferencedForAxisMeasurement is true, the label shows
                 // ReferencedFeatureForAxisMeasurement as it stands. Otherwise it shows
                 // Reporting3DDistance formatted through FormatValue.
-                lbl_height.Text = cmdFeature.FeatureIsReferencedForAxisMeasurement ? cmdFeature.ReferencedFeatureForAxisMeasurement : gm.FormatValue(cmdFeature.Reporting3DDistance, true);
+                // The name is set in italics so that it is not taken for a distance.
+                if (cmdFeature.FeatureIsReferencedForAxisMeasurement)
+                {
+                    lbl_height.Text = cmdFeature.ReferencedFeatureForAxisMeasurement;
+                    if (m_referenceFont == null)
+                        m_referenceFont = new Font(lbl_height.Font, lbl_height.Font.Style | FontStyle.Italic);
+                    lbl_height.Font = m_referenceFont;
+                }
+                else
+                {
+                    lbl_height.Text = gm.FormatValue(cmdFeature.Reporting3DDistance, true);
+                }
             }
         }
 
@@ -122,6 +137,11 @@
                 }
             }
             base.Dispose(disposing);
+            // Released last, because lbl_height uses the font until it is disposed itself.
+            if (disposing && m_referenceFont != null)
+            {
+                m_referenceFont.Dispose();
+            }
         }
         #endregion
 
